Several derived statistics produce unusable values when there is nothing to divide by. The average action profit and the win rate come out as NaN or infinity when no cases or hands are recorded. The VPIP, PFR and limp percentages check only their case count, so a positive count with zero opportunities gives infinity. Such values spread through any sum, sort or colour range that uses them.

All five figures should read 0 whenever the count they divide by, or for percentages the case count, is zero or negative. Results for real samples must stay exactly as they are.

Five figures are derived by division here: ActionProfitAverage, WinRate, and the Vpip, Pfr and Limp percentages. They do not agree on what an empty sample means. The percentage getters return 0 when their case count is zero or negative, while the other two divide without looking at the divisor at all.

ActionProfitAverage is ActionProfit divided by CaseOpps.Cases, and that is a floating-point division. With a profit of 0 and 0 cases it evaluates 0 / 0, which is NaN. With a profit of 12 and 0 cases it gives positive infinity. Neither throws, so the bad value leaves the property silently and surfaces somewhere further along.

WinRate has the same shape. AmountWon is a float, so dividing it by a HandsCount of 0 also produces NaN or infinity, and the multiplication by 100 preserves it. An instance that has not received any hands yet is an ordinary state for a container of running totals, so this is a case to answer properly rather than an exotic input.

The percentage getters are subtler because they look guarded. Vpip tests VpipCases and then divides by VpipOpps, which it never tests. With 12 cases and 0 opportunities the test passes and 1200.0 / 0 gives infinity. Pfr has the same hole against VpipOpps, and Limp has it against LimpOpps. Cases without opportunities should not normally occur, but these are plain public counters and nothing in the getters ensures that they are consistent.

The harm lies in how these values behave afterwards. A NaN turns every sum it enters into NaN, compares false against every threshold, and sorts in a position that has nothing to do with play. Infinity wins every maximum. A figure meant for statistics tables and colour ranges should not carry either of them, least of all when the only fact behind it is that no data exists yet.

I choose 0 as the answer because the file already makes that choice: the percentage getters treat a missing case count as 0. Making the properties nullable would express "no data" more precisely, but it would change their types and break code that reads them as plain doubles. Returning NaN deliberately from all five would be consistent too, yet it would spread the problem instead of ending it.

The cost of 0 is that a break-even average and an empty one look the same. The counts that separate them, CaseOpps.Cases and HandsCount, remain available next to the figures, so a caller that cares can check the count. I want that stated in the comment on the shared rule, so that nobody later reads a 0 as proof that a sample exists.

Five separate conditions would fix the symptom, but uneven conditions are how the present state arose. I prefer one small internal static class, SampleRatio, that owns the rule and offers the three forms the file needs: an average, a percentage and a rate per hundred. It stays internal because its only users are the properties here. The getters then say which counts they use and leave the handling of empty samples to one place.

The existing results must not move, so the arithmetic needs care. Percentage keeps the order cases * 100.0 / opportunities, so 12 over 40 is still 30.0, 8 over 40 is still 20.0 and 3 limps over 20 is still 15.0. Average takes doubles for both arguments, which matches the division ActionProfitAverage performs today, and a profit of 30 over 4 cases remains 7.5.

WinRate is the one that could drift by accident. Today the division and the multiplication happen in float, and only the result widens to double. If I passed it through the double average and multiplied by 100 afterwards, some win rates would differ in their last digits. PerHundred therefore takes a float total and an int count and evaluates total / count * 100 in that same order. Fifty won over 1000 hands stays 5, while 25 won over 0 hands becomes 0 instead of infinity.

For the boundary I treat negative divisors like zero. The present percentage getters already use <= 0 on the case count, so extending the same comparison to the opportunities is the natural reading. It does mean that 12 cases over -40 opportunities, which gives -30.0 now, gives 0 afterwards. The same applies to a negative case or hand count in the other two figures. A negative count is not a sample, and a sign-flipped rate computed from one would only mislead. A negative profit or amount is different: it is a genuine loss, and only the divisor is tested, so -30 over 4 cases still gives -7.5.

Nothing about stored data is involved. The two properties on the serialized types are computed expressions without a ProtoMember tag, and I leave the tagged members and their numbers alone. The property names and their double type stay too, so code that reads them compiles unchanged. What does need correcting is the wording: the summary of BaseStats says a getter returns 0 for a missing case count only, and the overview at the top of the file should mention where the shared rule lives.

One consumer-side point still has to be checked. Some view code may test WinRate or ActionProfitAverage for NaN in order to show a blank cell, and such a test would stop matching and show 0 instead. Expression evaluation takes a GameTypeStatData as its input, so it probably benefits, since a formula that uses the win rate of an empty player no longer turns into NaN. If a blank is wanted somewhere, testing the hand count expresses it more directly than testing the quotient.

Tests should pin both sides of the rule through the public properties. For empty samples: no cases with a profit of 0 and of 12, no hands with an amount of 0 and of 25, and 12, 8 and 3 cases against zero opportunities, all expecting exactly 0. For real samples: the worked values 7.5, 5, 30.0, 20.0 and 15.0, plus a losing average that stays negative. A win rate whose quotient is not exact in float, such as 10 over 3 hands, is worth comparing with the float expression itself, because that is the case that would reveal an unintended switch to double arithmetic.

@@ -5,6 +5,7 @@
  * id, merge another instance in two different ways, and split itself into chunks and rebuild from
  * them. IdExtentions converts between long and short ids through repositories taken from Workflow.
  * CasesOppsNextData and BaseStats hold counts and derive averages or percentages from them.
+ * SampleRatio does the dividing for all derived figures and answers 0 when a sample is empty.
  * CheckFilterData carries the context for checking a filter against one hand.
  */
 using System;
@@ -90,9 +91,9 @@
 
         /// <summary>
         /// Total profit divided by the number of cases. For example, a profit of 30 over 4 cases
-        /// gives 7.5.
-        /// </summary>
-        public double ActionProfitAverage => ActionProfit / CaseOpps.Cases;
+        /// gives 7.5. Without any cases the average is 0.
+        /// </summary>
+        public double ActionProfitAverage => SampleRatio.Average(ActionProfit, CaseOpps.Cases);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public NextHerosActionsStatData GetOrCreateNextAction()
@@ -146,8 +147,62 @@
     }
 
     /// <summary>
-    /// Raw preflop counters with percentage getters. Each getter returns 0 when its case count is
-    /// zero or negative.
+    /// Derives averages, percentages and rates from a total and the count behind it. All of them
+    /// follow one rule: when there is nothing to divide by, the result is 0 rather than NaN or
+    /// infinity. A caller that must tell an empty sample from a true 0 has to check the count.
+    /// </summary>
+    internal static class SampleRatio
+    {
+        /// <summary>
+        /// Total divided by the number of items it was collected over. For example, a total of 30
+        /// over 4 items gives 7.5, and any total over 0 items gives 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static double Average(double total, double count)
+        {
+            if (count <= 0)
+            {
+                return 0;
+            }
+
+            return total / count;
+        }
+
+        /// <summary>
+        /// Share of opportunities that became cases, from 0 to 100 for consistent counts. For
+        /// example, 12 cases over 40 opportunities gives 30.0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static double Percentage(int cases, int opportunities)
+        {
+            // Both counts are tested, because cases without opportunities would divide by zero.
+            if (cases <= 0 || opportunities <= 0)
+            {
+                return 0;
+            }
+
+            return cases * 100.0 / opportunities;
+        }
+
+        /// <summary>
+        /// Total per item, times 100. For example, a total of 50 over 1000 items gives 5.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static double PerHundred(float total, int count)
+        {
+            if (count <= 0)
+            {
+                return 0;
+            }
+
+            // Calculated in float and widened only on return, to match the stored float total.
+            return total / count * 100;
+        }
+    }
+
+    /// <summary>
+    /// Raw preflop counters with percentage getters. Each getter returns 0 when its case count or
+    /// its opportunity count is zero or negative.
     /// </summary>
     public class BaseStats
     {
@@ -172,12 +227,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                if (VpipCases <= 0)
-                {
-                    return 0;
-                }
                 // For example, 12 VPIP cases over 40 opportunities gives 30.0.
-                return VpipCases * 100.0 / VpipOpps;
+                return SampleRatio.Percentage(VpipCases, VpipOpps);
             }
         }
 
@@ -186,12 +237,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                if (PfrCases <= 0)
-                {
-                    return 0;
-                }
                 // PFR is divided by VpipOpps as well: 8 cases over 40 opportunities gives 20.0.
-                return PfrCases * 100.0 / VpipOpps;
+                return SampleRatio.Percentage(PfrCases, VpipOpps);
             }
         }
 
@@ -200,12 +247,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                if (LimpCases <= 0)
-                {
-                    return 0;
-                }
                 // For example, 3 limp cases over 20 limp opportunities gives 15.0.
-                return LimpCases * 100.0 / LimpOpps;
+                return SampleRatio.Percentage(LimpCases, LimpOpps);
             }
         }
     }
@@ -360,9 +403,10 @@
         public float AmountWon { get; set; }
 
         /// <summary>
-        /// Amount won per hand, times 100. For example, 50 won over 1000 hands gives 5.
-        /// </summary>
-        public double WinRate => AmountWon / HandsCount * 100;
+        /// Amount won per hand, times 100. For example, 50 won over 1000 hands gives 5. Without any
+        /// hands the win rate is 0.
+        /// </summary>
+        public double WinRate => SampleRatio.PerHundred(AmountWon, HandsCount);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public StatData GetStatData(ushort filterShortId)
